A ball that comes to rest a pixel or two outside a painted target on the driving range counts as a miss, although the ball visibly overlaps the edge. Designers need an inspector setting for how much edge slack, in texture pixels, the texture check allows. Scenes that leave it alone must score as they do today.

The texture check turns the hit's texture coordinate into one pixel index and asks whether that single pixel's alpha is near 1. The ball is therefore treated as a mathematical point. A real ball has width, so one that touches the painted area while its centre sits just outside is scored as a miss. None of the serialized values next to _ballZeroPos influences this, so a designer has no way to soften the edge short of repainting the texture.

I add a serialized pixel radius and search the disc around the computed pixel, returning true at the first nearly opaque one. Relaxing the alpha comparison instead would not help: a hard-edged mask is fully transparent right beside the paint, and a looser comparison would also start accepting faint pixels elsewhere. A disc is better than a plain square because the slack is then the same in every direction of the texture. I keep the unit in pixels because the indices are already in pixels; a distance in metres would need the texture's scale on the mesh, which these lines do not have.

Take u=0.5 on a 1024-wide texture, so x is 512, with the paint on that row starting at 514 and nothing else painted nearby. Today only pixel 512 is read and the result is a miss. With a radius of 3, the offset of 2 across and 0 up has a squared length of 4, which is within 9, so pixel 514 is read and the ball counts. With the radius at its default of 0, the loops run once with both offsets at zero and read exactly the pixel read today. FairwaysController and PracticeGreensTargetView both pass the ball position to CheckIsHit, so that default matters for them.

Near the texture border, neighbouring indices can fall outside the image; GetPixel then follows the texture's wrap mode, as it already does when a coordinate of 1 rounds to the full width. On a repeating texture, paint at the opposite border can therefore count, which should be checked for any mask painted up to its border. The range is capped at 16 to keep the search small, at most 33 by 33 offsets. A test should pin the example above at radius 0, 1 and 3, giving miss, miss and hit, plus a diagonal neighbour at offset 3 and 3, which must stay a miss at radius 3 because 18 exceeds 9. The comment saying that one pixel decides the result has to change too.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private Vector3 _ballZeroPos = new Vector3(118.5399f, 0.06167692f, 0f);
+
+    [SerializeField]
+    [Range(0, 16)]
+    [Tooltip("Radius in texture pixels within which an opaque pixel still counts as a hit. 0 checks only the exact pixel.")]
+    private int _edgeTolerancePixels = 0;
 
     private const float DogTargetXZeroPos = -64.34f;
     private const float DogTargetSize = 365.76f;
@@ -85,12 +90,20 @@
                 }
 
                 // Texture coordinates are scaled to pixel indices, e.g. u=0.5 on a 1024-wide
-                // texture gives x=512; a pixel whose alpha is near 1 is a hit, and any other
-                // result is a miss.
+                // texture gives x=512; a pixel whose alpha is near 1 within _edgeTolerancePixels
+                // of that point is a hit, and any other result is a miss.
                 var x = Mathf.RoundToInt(texture2d.width * hitInfo.textureCoord.x);
                 var y = Mathf.RoundToInt(texture2d.height * hitInfo.textureCoord.y);
-                if (texture2d.GetPixel(x, y).a.NearEquals(1f, 4))
-                    return true;
+                for (var dx = -_edgeTolerancePixels; dx <= _edgeTolerancePixels; dx++)
+                {
+                    for (var dy = -_edgeTolerancePixels; dy <= _edgeTolerancePixels; dy++)
+                    {
+                        if (dx * dx + dy * dy > _edgeTolerancePixels * _edgeTolerancePixels)
+                            continue;
+                        if (texture2d.GetPixel(x + dx, y + dy).a.NearEquals(1f, 4))
+                            return true;
+                    }
+                }
             }
         }
         return false;
